The test that recognises a statement's header line is written out twice in the text file-name rule, once when a file is checked and once when its rows are read. State it in a single place so the two cannot drift apart, with results unchanged.

Check and GetFlowData both have to decide whether a line is the table header, and each spells out the same condition: count the NoAccountRules that match at least one cell, ignoring case and pattern whitespace and treating a null cell as empty, then compare that count with MinMatch - 1. The account test in Check repeats the inner half again with AccountRule. If someone adjusts the threshold or the regex options in one copy only, a file could pass Check and then have no line accepted as its header when the rows are read.

I split the condition into two small private members. One answers whether any cell matches a given rule, which is all the account test needs; the other counts NoAccountRules on top of it and applies the threshold. A single member for the header test alone would still leave the regex call and its options duplicated in the account test. Keeping both private means NoAccountFlowTextRule and NoNumberMobileFlowTextRule, which derive from this class, see no new surface.

The two callers do not pass identical cells, and that has to stay. Check inserts the line number at the front before testing, so a purely numeric rule can match it, while GetFlowData inserts its leading "0" only after the test succeeds. For that reason the shared member takes the cells as they are and does no splitting or inserting. I also keep the full count rather than stopping early, and the comparison remains "at least", so a MinMatch of 1 still accepts every line.

Take MinMatch 3 with the rules "date", "amount" and "balance". Cells "Date", "Amount", "Memo" match two rules, and 2 >= 2 is true both now and afterwards. Cells "Date", null, "Memo" match one rule, the null counting as empty text, so the answer is false both ways. A test should pin those two lines through both Check and GetFlowData, plus a numeric rule that only the line number satisfies in Check.

@@ -54,6 +54,19 @@
         private String Account;
         private string AccountRule;
         private List<string> NoAccountRules;
+
+        private static bool AnyCellMatches(List<string> cells, string rule)
+        {
+            return cells.Any(T => Regex.IsMatch(T ?? "", rule, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace));
+        }
+
+        // The one header test for Check and GetFlowData. The cells are tested as given, so a line
+        // number inserted by the caller takes part in the match.
+        private bool IsHeaderLine(List<string> cells)
+        {
+            return NoAccountRules.Count(R => AnyCellMatches(cells, R)) >= (MinMatch - 1);
+        }
+
         public bool Check(Dictionary<int, string> data)
         {
             List<string> header;
@@ -85,11 +98,11 @@
                 header.Insert(0, i.Key.ToString());
                 if (!accountFlag)
                 {
-                    accountFlag = header.Any(T => Regex.IsMatch(T ?? "", AccountRule, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace));
+                    accountFlag = AnyCellMatches(header, AccountRule);
                 }
                 if (!headerFlag)
                 {
-                    headerFlag = NoAccountRules.Count(R => header.Any(T => Regex.IsMatch(T ?? "", R, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace))) >= (MinMatch - 1);
+                    headerFlag = IsHeaderLine(header);
                 }
                 if ((!accountFlag) & headerFlag)
                 {
@@ -114,7 +127,7 @@
                 // A matching line rebuilds the columns: first a column named "0", then the line's
                 // cells, with AccountColName inserted at position 1 if no header cell has that
                 // name. count records the resulting width.
-                if (NoAccountRules.Count(R => headers.Any(T => Regex.IsMatch(T ?? "", R, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace))) >= (MinMatch - 1))
+                if (IsHeaderLine(headers))
                 {
                     csvTable.Columns.Clear();
                     headers.Insert(0, 0.ToString());
